Refreshing cached data stops at the first failed entry today. If an early kind of request fails, for example call forwardings, every later kind is silently left stale, including phone book, call data and groups. That happens even when their own updates would have worked. Callers doing a full sync want a way to refresh as much as possible in one pass and still learn that something went wrong. The current stop-at-first-failure behaviour must stay the default so that existing callers see no difference. A cancelled request should not keep starting further updates.

Update builds a SessionRequest that walks m_entries in the fixed order set at the end of the constructor. For each entry it computes `!all && !entry.Initialized || await entry.UpdateAsync(cancellationToken)` into `success` and breaks as soon as that value is false. The response carries the last computed value. The constructor comment above the array already states the consequence: a failing entry early in the list keeps every later one from being refreshed. Nothing a caller can pass changes that. The only knob, `all`, decides which entries take part, not how failures are handled.

This matters most for a full sync such as `Update(all: true)`. Nine independent request groups share one loop. A failure in MsnCallForwardingRequests, which is first, means the phone book, subscriber, system info, connections, call data, fax/voice mail, configuration and group data are all left as they were. The caller only learns that the whole thing was unsuccessful, so it cannot tell whether retrying makes sense for everything or for one part.

I add a second optional parameter, `continueOnFailure`, defaulting to false, so `Update()`, `Update(all: true)` and any positional `Update(true)` call keep compiling and behave as now. Inside the loop I separate the per-entry result from the overall result. `entrySuccess` holds the same expression as before. `success` starts at true and becomes `success && entrySuccess`. The break now fires when `entrySuccess` is false and either the caller did not ask to continue or the token has been cancelled. The response reports `success`, which is false if any entry failed.

I considered collecting the failures and continuing silently without an option. That would change what existing callers get: more requests would go out after a failure, possibly against a session that is simply gone. Keeping it opt-in is the safer step. I also considered returning which entries failed. SessionResponse is only constructed here from a bool, and widening it belongs elsewhere, so the aggregate flag stays the contract.

The default path has to keep its exact result. Previously `success` started false, but m_entries always holds nine entries, so the loop always assigned it before returning. Now, with `continueOnFailure` false, the loop still breaks at the first false `entrySuccess`. `success` is true only if every visited entry was true, and false exactly when the loop broke on a failure. That matches the old "last computed value". The order of visits and the short-circuit that skips uninitialized entries when `all` is false are untouched, because the expression itself is unchanged.

Cancellation needs a thought. The updater awaits `ToAwaitable(cancellationToken)`, which probably throws on cancellation, and then nothing changes. If it instead yields an unsuccessful response, continuing would start eight more updates for a request nobody wants any more. So the break also fires when `cancellationToken.IsCancellationRequested` is set. For the default path this adds nothing, because a failure breaks anyway.

As an example, take `all` false with only the first and fourth entries initialized, and the first entry's update returning false. Today the first entry yields false, the loop breaks, SystemInfoRequests is not refreshed, and the response is false. With `continueOnFailure` true, the first entry yields false and `success` becomes false. The second and third count as true without being loaded, the fourth is updated and returns true, and the rest are skipped. The response is still false, but system info is fresh. With `all` true and every update succeeding, both variants update all nine and report true.

The comments have to follow. The file header says Update stops at the first failed entry, the array comment says the same, and the Update summary and the inner remark about the last computed value describe the old single-variable logic. All four get reworded to describe the default and the opt-in behaviour. A test should pin down three cases with a stubbed session: under the default a failing first entry leaves later entries untouched; with the option later entries are still updated and the response is unsuccessful; and a cancelled token stops the loop after a failure even with the option set.

@@ -3,9 +3,10 @@
  * creates each one lazily on first access from that file, falling back to the supplier. The
  * constructor wires every entry with a loader, supplier, updater and saver, then gathers them into
  * a fixed array. Update, Delete and Save all walk that array in the same order. Update wraps a
- * sequential refresh in a SessionRequest that stops at the first failed entry. Each updater reads
- * Session when it runs, so the session must be set before the request executes, and Save writes
- * back only entries that have been materialized.
+ * sequential refresh in a SessionRequest that by default stops at the first failed entry; on
+ * request it goes on with the remaining entries and reports the failure once all have run. Each
+ * updater reads Session when it runs, so the session must be set before the request executes,
+ * and Save writes back only entries that have been materialized.
  */
 namespace Shared.Data
 {
@@ -141,9 +142,9 @@
                     saver    : (requests, target) => requests.Save(target)
             );
 
-            // Array order fixes the order in which Update refreshes entries. Because Update stops
-            // at the first failure, a failing entry early in this list keeps every later one from
-            // being refreshed.
+            // Array order fixes the order in which Update refreshes entries. Because Update by
+            // default stops at the first failure, a failing entry early in this list keeps every
+            // later one from being refreshed unless the caller passes continueOnFailure.
             m_entries = new ICachedRequestsEntry[] { m_msnCallForwardingRequestsEntry, m_phoneBookRequestsEntry, m_subscriberRequestsEntry, m_systemInfoRequestsEntry, m_systemConnectionsEntry, m_callDataRequestsEntry, m_faxVoiceMailRequestsEntry, m_configurationRequestsEntry, m_groupRequestsEntry };
         }
 
@@ -151,27 +152,35 @@
         /// With all false, entries that have never been materialized are skipped and count as
         /// successful, so only data already in use is refreshed. With all true every entry is
         /// updated, which forces each one to load first because UpdateAsync reads Entry.Value.
-        /// </summary>
-        public SessionRequest Update(bool all = false)
+        /// With continueOnFailure false the refresh stops at the first entry whose update fails.
+        /// With continueOnFailure true a failed entry does not stop the later ones, unless the
+        /// request has been cancelled; the response is successful only if every entry succeeded.
+        /// </summary>
+        public SessionRequest Update(bool all = false, bool continueOnFailure = false)
         {
             return SessionRequest.Create(async cancellationToken =>
             {
-                bool success = false;
+                bool success = true;
 
                 foreach (var entry in m_entries)
                 {
                     // && binds tighter than ||, so for all=false and an uninitialized entry the
                     // left side is true and UpdateAsync is never called. Example: all=false, the
-                    // first entry is initialized and its update returns false, so success is false
-                    // and the loop breaks, leaving the other eight untouched.
-                    success = !all && !entry.Initialized || await entry.UpdateAsync(cancellationToken);
-
-                    if (!success)
+                    // first entry is initialized and its update returns false, so entrySuccess is
+                    // false and, without continueOnFailure, the loop breaks, leaving the other
+                    // eight untouched.
+                    bool entrySuccess = !all && !entry.Initialized || await entry.UpdateAsync(cancellationToken);
+
+                    success = success && entrySuccess;
+
+                    // A failure ends the loop unless the caller asked to go on; even then a
+                    // cancelled request stops here so that no further updates are started.
+                    if (!entrySuccess && (!continueOnFailure || cancellationToken.IsCancellationRequested))
                         break;
                 }
 
-                // Carries the last computed value, which is false as soon as any awaited update
-                // fails.
+                // False as soon as any awaited update has failed, whether the loop broke there or
+                // went on with the remaining entries.
                 return new SessionResponse(success);
             });
         }
